In the blended RGBW effect, each dimension's content class and content type are meant to carry the same identifier, but that identifier is written out separately for the class and for the type. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and leaves a type whose identifier no longer matches its class. The 1D, 2D and 3D pairs should be unable to drift apart this way. Every identifier must keep its present value, since saved content may depend on it, and the public members must stay as they are.

The present declarations build each dimension's identifier twice. Class1D passes BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw1DEffect" to BlendedEffect.CreateClass, and Type1D passes the same expression again to BlendedEffect.CreateType. The 2D and 3D pairs do likewise. The comment above Type1D says that each type reuses its class's identifier string, but the code does not reuse anything: it repeats a literal and relies on whoever touches it to repeat it correctly.

The values agree today, so this is a latent fault rather than a live one. I still think it is worth closing, because the rule exists only in a comment and the compiler cannot check it. The three dimensions differ by a single character in otherwise identical lines, which is just the sort of text that gets copied and half adjusted. A wrong digit in a type's literal would be a perfectly valid string, and it would probably surface only later, when something looks content up by identifier.

The remedy is to state each identifier once and let both declarations read it. I want three private string fields, Identifier1D, Identifier2D and Identifier3D, named to sit beside Class1D and Type1D. I keep the whole literal in each field instead of assembling it from a dimension digit, so a search for BlendedRgbw2DEffect still lands on the place that defines it. Reading the identifier back from the class instance would also tie the pair together, but that leans on what ContentClass exposes, which would have to be checked, and a plain field needs no such knowledge.

I make the fields static readonly and not const. A const would need the prefix to be a compile-time constant as well, and these lines do not establish that. A static readonly field works either way and matches how everything else here is declared. The fields are private because they only serve the declarations in this class, and nothing outside needs a new name to learn.

Order is the one real trap. Static field initializers run from top to bottom, so an identifier field placed below its class would still be null when CreateClass receives it, and the compiler would not object. The header already gives such a warning about Class needing to stay above the dimension classes. I place the identifier fields directly after Class and widen that warning to cover them, with the reason spelled out. The comment above Type1D also changes, so that it describes the sharing as it will actually work.

Take the 2D pair as an example. At present Class2D and Type2D each receive the prefix followed by BlendedRgbw2DEffect, and with the shared field both still receive exactly that. Now suppose someone mistypes the literal in Type2D as BlendedRgbw3DEffect. With the present lines Class2D keeps the 2D identifier while Type2D takes the one that belongs to the 3D pair. With the shared field there is no separate literal in Type2D to mistype, and a slip in Identifier2D reaches the class and the type together, so they at least stay matched.

One mistake remains possible: a declaration could name the wrong field, say Identifier1D inside Class2D. That is easier to notice than a digit buried in a long string, since the field name ends in the same suffix as the member it belongs to, but it is not ruled out. The titles are also repeated between class and type. I leave those alone, because they are display resources and the matching rule is about identifiers.

A test should pin the three full identifiers as literal expectations, so that an accidental rename of a shared field's value fails, and should check that each class and type of a dimension carry equal identifiers. It should also confirm that none of them is null, which guards the declaration order. How a test reads the identifier from a class or a type still has to be checked against those two types.

@@ -2,8 +2,10 @@
  * Declares the blended RGBW effect: a common Class under BlendedEffect.Class, plus three dimension
  * classes and types built by BlendedEffect's helpers. Each dimension class lists Class and that
  * dimension's RGBW transform-effect class as parents. Each is also handed the same-dimension
- * render-effect reference type and the shared BlendMode reference type. Class must stay above the
- * dimension classes because they list it.
+ * render-effect reference type and the shared BlendMode reference type. The class and the type of a
+ * dimension share one identifier, which is written once in a private field. Static fields are
+ * initialized in textual order, so Class and the identifier fields must stay above the dimension
+ * classes that read them; otherwise those classes would be handed null.
  */
 using static Torverex.Content.Model.ContentIdentifierPrefixes;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
       BlendedEffect.Class);
 
     /// <summary>
+    /// Identifiers of the dimensions. Each one is passed to both the class and the type of its
+    /// dimension, so the two cannot drift apart. Saved content may refer to these values.
+    /// </summary>
+    private static readonly string Identifier1D =
+      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw1DEffect";
+
+    private static readonly string Identifier2D =
+      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw2DEffect";
+
+    private static readonly string Identifier3D =
+      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw3DEffect";
+
+    /// <summary>
     /// Every dimension gets RgbwEffectPropertyTypes.BlendMode. Its target is
     /// RgbwEffectContentClasses.BlendMode, the class of each of the fifteen blend method types.
     /// </summary>
     public static readonly ContentClass Class1D = BlendedEffect.CreateClass(
-      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw1DEffect",
+      Identifier1D,
       Resources.Titles.T_ContentObjectTypeIdentifier_BlendedRgbw1DEffect,
       DescriptionTag.T_ContentObjectType_BlendedRgbw1DEffect,
       new List<ContentClass> { Class, RgbwEffectContentClasses.TransformEffect1D },
@@ -35,7 +50,7 @@
       RgbwEffectPropertyTypes.BlendMode);
 
     public static readonly ContentClass Class2D = BlendedEffect.CreateClass(
-      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw2DEffect",
+      Identifier2D,
       Resources.Titles.T_ContentObjectTypeIdentifier_BlendedRgbw2DEffect,
       DescriptionTag.T_ContentObjectType_BlendedRgbw2DEffect,
       new List<ContentClass> { Class, RgbwEffectContentClasses.TransformEffect2D },
@@ -43,7 +58,7 @@
       RgbwEffectPropertyTypes.BlendMode);
 
     public static readonly ContentClass Class3D = BlendedEffect.CreateClass(
-      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw3DEffect",
+      Identifier3D,
       Resources.Titles.T_ContentObjectTypeIdentifier_BlendedRgbw3DEffect,
       DescriptionTag.T_ContentObjectType_BlendedRgbw3DEffect,
       new List<ContentClass> { Class, RgbwEffectContentClasses.TransformEffect3D },
@@ -52,20 +67,20 @@
 
     /// <summary>
     /// Created after the classes, since BlendedEffect.CreateType receives the class instance. Each
-    /// type reuses its class's identifier string.
+    /// type is given the same identifier field as its class.
     /// </summary>
     public static readonly ContentObjectType Type1D = BlendedEffect.CreateType(
-      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw1DEffect",
+      Identifier1D,
       Resources.Titles.T_ContentObjectTypeIdentifier_BlendedRgbw1DEffect,
       Class1D);
 
     public static readonly ContentObjectType Type2D = BlendedEffect.CreateType(
-      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw2DEffect",
+      Identifier2D,
       Resources.Titles.T_ContentObjectTypeIdentifier_BlendedRgbw2DEffect,
       Class2D);
 
     public static readonly ContentObjectType Type3D = BlendedEffect.CreateType(
-      BLOCKS_ContentObjectType_ThisAssembly + "BlendedRgbw3DEffect",
+      Identifier3D,
       Resources.Titles.T_ContentObjectTypeIdentifier_BlendedRgbw3DEffect,
       Class3D);
   }
